Resource loading should work with any readable stream, not only one that knows its own length and fills every request in a single read. Today the decrypting path and the plain path depend on the source's length and position, so a forward-only stream fails there. A source that hands out its data in small pieces yields damaged keys, misaligned blocks or a zero-filled tail. Make both kinds of source load completely and correctly. Streams that load properly today must keep giving the same bytes, and the fallback when inflation fails must stay as it is.

The contract of `Stream.Read` is that it may return fewer bytes than asked for, and that only a return of zero means the end. The present code ignores the return value when it reads the IV, the key, each cipher block, the final block and the plain remainder. All of those reads are correct only if the source happens to fill every request in one go.

The second assumption is that the source can say how long it is and where it stands. The decrypting loop starts from `stream.Position` and compares against `source.Length`, and the plain return sizes its array from `stream.Length` minus `stream.Position`. A forward-only stream normally throws `NotSupportedException` for those properties, so such a source fails even though all the bytes could be read in order.

The callers I know of, in Constants.cs and Messages.cs, pass 0 and a stream and store the result as `packedData`. Those streams are probably embedded resources that are seekable and fill their reads, which would explain why neither assumption hurts today. The signature stays the same, so both calls compile as they are, and I want them to receive exactly the bytes they get now.

A plain example shows the quiet failure. Take a source with 3 header bytes and 10 payload bytes that returns at most 4 bytes per read, with neither flag set. Today `fake` has 10 elements, the single read fills 4 of them, and the caller gets 6 trailing zeros with no error. Reading until the stream reports its end collects 4, 4 and 2 bytes, and the result is the 10 real ones.

The decrypting path goes wrong sooner. Take the 59-byte source from the comment, again starting at position 0, and let it return at most 5 bytes per read. The IV gets 5 real bytes and 3 zeros. The key read then begins with the last 3 IV bytes, adds 2 key bytes and leaves 3 zeros. `processed` starts at 13 rather than 19, and it moves on by 8 per round while the stream moves by 5.

In that example the loop runs five times and leaves `processed` at 53, so the final call is given a length of 6, which is not a whole DES block and should be rejected. With reads that continue until the count is met, the IV and the key are both whole. Four blocks then go through `TransformBlock`, and the fifth goes to `TransformFinalBlock` with a length of 8.

So I need two small primitives. `ReadBlock` fills a buffer up to a count and returns how much it obtained, stopping early only at the end of the stream. `CopyToEnd` moves everything that is left into a `MemoryStream`. A thin `ReadToEnd` on top of the second one serves the plain return. None of them asks for a length or a position.

Without a length, the decrypting loop cannot compute which block is the last, and that matters because the last one must go to `TransformFinalBlock` for its padding to be removed. I keep one block in hand and read the next before deciding. If anything at all arrives, the held block is not the last and can be transformed. If nothing arrives, the held bytes are the final input.

The transform calls match the present ones for a source that fills its reads. The condition `processed + blocksize < source.Length` is strict, so a payload that ends on a block boundary keeps its last full block for the final call, and holding one back does the same. A 44-byte payload puts five blocks through the loop and sends 4 bytes to the final call, both before and after. An empty payload gives the final call a length of 0 in both cases.

Wrapping the source in a `CryptoStream` would also cope with short reads and an unknown length. I prefer the explicit loop because it keeps the same sequence of transform calls, so results and exceptions for existing data need no new argument. It also avoids a question of ownership, since disposing a `CryptoStream` normally closes the stream beneath it, and this method has no business closing its caller's source.

Another option is to copy the whole source into memory first and leave everything else untouched. That would work, but it adds a full extra copy on every path, including inflation straight from the source, which `DeflateStream` can already do from a forward-only stream. It would also leave the unchecked reads standing and safe only by accident. I would rather have each read be right by itself.

The inflating branch already loops until `df.Read` returns zero, so it becomes a call to `CopyToEnd` with the same 1000-byte buffer size. I do not use the framework's own `Stream.CopyTo`, because it needs .NET 4 and I have not checked which version the project targets. The call stays inside the `try`, so a failure still leaves `mls` at its earlier value, and any partial output in `InflatedStream` is still not returned.

Two more uses of a length sit in the capacity blocks. Each runs only when its static stream is null, and would then dereference that same null, so neither can do anything useful. They go, together with `DecryptCapacity` and `InflateCapacity`, which serve those blocks. Leaving them would suggest that a length is still required. One cost is real: the plain return now grows a `MemoryStream` and copies it with `ToArray`, where it used to allocate a single array. For resource-sized data I accept that.

A truncated source keeps its present treatment: if the data ends inside the IV or the key, the rest of that array stays zero, and I add no new exception. Tests should run the same encrypted, deflated and plain inputs through an ordinary `MemoryStream`, through a wrapper returning one to five bytes per read, and through one that throws on `Length` and `Position`, and expect equal arrays from all three. Payloads of one block, several blocks and a broken partial block pin down the look-ahead, and an empty plain payload should give an empty array.

@@ -4,6 +4,9 @@
  * Decryption reads an IV and a key from the stream and writes into a shared static MemoryStream.
  * Inflation then reads either that result or the raw source into a second shared stream. Because
  * both streams are static and reused, ReadResourceData holds a lock for its whole run.
+ *
+ * The source only has to be readable. It is read forwards until it ends, its Length and Position
+ * are never asked for, and a Read that returns fewer bytes than requested is continued.
  */
 using System;
 using System.IO;
@@ -20,8 +23,10 @@
         /// </summary>
         static readonly object SyncRoot = new object();
 
-        static readonly int DecryptCapacity = Int32.MaxValue;
-        static readonly int InflateCapacity = Int32.MinValue;
+        /// <summary>
+        /// Number of bytes requested at a time when a stream is copied to its end.
+        /// </summary>
+        const int CopyBufferSize = 1000;
 
         #region Helpers
         static readonly MemoryStream DecryptedStream = null;
@@ -84,6 +89,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads count bytes into the start of buffer, calling Read as often as needed. The result
+        /// is smaller than count only if the stream ended first; the rest of the buffer is then
+        /// left as it was.
+        /// </summary>
+        static int ReadBlock(Stream stream, byte[] buffer, int count) {
+            int total = 0;
+
+            while (total < count) {
+                int length = stream.Read(buffer, total, count - total);
+                // Only a result of zero means the end; a short read just means "ask again"
+                if (length <= 0) {
+                    break;
+                }
+                total += length;
+            }
+
+            return total;
+        }
+        /// <summary>
+        /// Appends everything that is left in source to target. Neither stream is closed.
+        /// </summary>
+        static void CopyToEnd(Stream source, MemoryStream target) {
+            byte[] buffer = new byte[CopyBufferSize];
+            int length;
+
+            do {
+                length = source.Read(buffer, 0, buffer.Length);
+                if (length > 0)
+                    target.Write(buffer, 0, length);
+            } while (length > 0);
+        }
+        /// <summary>
+        /// Returns everything that is left in the stream, or an empty array if it has ended.
+        /// </summary>
+        static byte[] ReadToEnd(Stream stream) {
+            MemoryStream result = new MemoryStream();
+            CopyToEnd(stream, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the header and payload from the current position of source up to its end and
+        /// returns the plain bytes. The source may be forward-only and is left open.
+        /// </summary>
         internal static byte[] ReadResourceData(sbyte kind, Stream source) {
             lock (SyncRoot) {
                 Stream stream = source;
@@ -103,11 +153,11 @@
                 if ((flags & 0x0002) != 0) {
                     DESCryptoServiceProvider p = new DESCryptoServiceProvider();
                     byte[] iv = new byte[8];
-                    stream.Read(iv, 0, 8);
+                    ReadBlock(stream, iv, 8);
                     p.IV = iv;
 
                     byte[] key = new byte[8];
-                    stream.Read(key, 0, 8);
+                    ReadBlock(stream, key, 8);
 
                     bool isDefault = true;
                     foreach (byte b in key)
@@ -124,13 +174,6 @@
 
                     p.Key = key;
 
-                    if (DecryptedStream == null) {
-                        if (DecryptCapacity == Int32.MaxValue)
-                            DecryptedStream.Capacity = (int)source.Length;
-                        else
-                            DecryptedStream.Capacity = DecryptCapacity;
-                    }
-
                     DecryptedStream.Seek(0, SeekOrigin.Begin);
                     DecryptedStream.SetLength(0);
 
@@ -138,22 +181,30 @@
                     int blocksize = cd.InputBlockSize, ssize = cd.OutputBlockSize;
                     byte[] cfrom = new byte[cd.OutputBlockSize], cto = new byte[cd.InputBlockSize];
 
-                    // DES uses 8-byte blocks. If the source starts at position 0 and is 59 bytes
-                    // long, processed begins at 19 (3 header bytes, 8 IV bytes and 8 key bytes).
-                    // The loop decrypts the blocks at 19, 27, 35 and 43, then stops at 51 because
-                    // 51+8 is not below 59.
-                    int processed = (int)stream.Position;
-                    while (processed + blocksize < source.Length) {
-                        stream.Read(cto, 0, blocksize);
+                    // The last block needs separate treatment, but the source may not know its
+                    // length. One block is therefore held in cto while the next is read ahead;
+                    // the held block is decrypted here only once more data is known to follow.
+                    // DES uses 8-byte blocks, so of 40 encrypted bytes the loop decrypts the
+                    // blocks at 0, 8, 16 and 24 and leaves the one at 32 in cto.
+                    byte[] next = new byte[blocksize];
+                    int held = ReadBlock(stream, cto, blocksize);
+                    int ahead = ReadBlock(stream, next, blocksize);
+                    while (ahead > 0) {
                         int d = cd.TransformBlock(cto, 0, blocksize, cfrom, 0);
                         DecryptedStream.Write(cfrom, 0, d);
-                        processed += blocksize;
+
+                        // The block read ahead becomes the held one, and its buffer is reused
+                        byte[] swap = cto;
+                        cto = next;
+                        next = swap;
+                        held = ahead;
+
+                        ahead = ReadBlock(stream, next, blocksize);
                     }
 
                     // The last bytes, at most one block, go to TransformFinalBlock, which also
                     // removes the padding.
-                    stream.Read(cto, 0, (int)(source.Length - processed));
-                    byte[] rest = cd.TransformFinalBlock(cto, 0, (int)(source.Length - processed));
+                    byte[] rest = cd.TransformFinalBlock(cto, 0, held);
                     DecryptedStream.Write(rest, 0, rest.Length);
 
                     // The stream is rewound so that inflation, or the returned array, reads the
@@ -171,25 +222,10 @@
                     // earlier value. In that case the decrypted bytes, or the raw remainder, are
                     // returned instead.
                     try {
-                        if (InflatedStream == null) {
-                            if (InflateCapacity == Int32.MinValue)
-                                InflatedStream.Capacity = (int)stream.Length * 2;
-                            else
-                                InflatedStream.Capacity = InflateCapacity;
-                        }
-
                         InflatedStream.Seek(0, SeekOrigin.Begin);
                         InflatedStream.SetLength(0);
                         DeflateStream df = new DeflateStream(stream, CompressionMode.Decompress);
-
-                        int bufferSize = 1000;
-                        byte[] buffer = new byte[bufferSize];
-                        int length;
-                        do {
-                            length = df.Read(buffer, 0, bufferSize);
-                            if (length > 0)
-                                InflatedStream.Write(buffer, 0, length);
-                        } while (length > 0);
+                        CopyToEnd(df, InflatedStream);
 
                         mls = InflatedStream;
                     } catch (Exception) { }
@@ -198,9 +234,7 @@
                 if (mls != null)
                     return mls.ToArray();
                 // With neither flag set, the bytes that follow the header are returned as read.
-                byte[] fake = new byte[(int)stream.Length - (int)stream.Position];
-                stream.Read(fake, 0, fake.Length);
-                return fake;
+                return ReadToEnd(stream);
             }
         }
     }
